A profile can pass Read with a surface whose albedo, metallic, normal or emission map names a texture that the profile's texture list does not carry. Read checks that albedo and metallic are present, but never checks that any map refers to a listed texture. A misspelt or stale map name is therefore accepted, and the failure shows up later, away from the profile, when the bundle tries to use that surface.

Read should refuse such a profile, with a reason that names the surface, the map slot and the missing texture. Profiles that are valid today must still be accepted, and problems found by the existing checks must keep their current messages.

Read makes three passes over the document, after the format check. The first covers surfaces: each must have a key, no key may repeat, and albedo and metallic must be non-empty. The second covers prefabs, their names and their renderers' surface keys. The third covers the texture names, which must pass `VisualNames.CheckItem` and must not repeat. Those passes never connect the two sets of names. A surface's albedo and metallic are only tested for length, and its normal and emission are not tested at all. The texture loop builds `textureNames` and then drops it once the duplicate check is done.

That leaves a real gap in what the header comment promises, namely that only a document passing every check reaches the constructor. The bundle loads exactly the names in `Textures`, each through `Require<Texture2D>`, into a map keyed by name. Surfaces probably look their maps up in that same map. A surface that names a texture missing from the list then fails late, probably with a missing-key error or a null texture, and without the clear `why` that Read exists to give.

Take a profile with one surface `{key: "hull", albedo: "hull_a", metallic: "hull_m"}` and `textures: ["hull_a"]`. Today every check passes, `why` stays null and a ModelProfile comes back. With the fix, Read returns null and `why` reads "surface hull metallic map names the unknown texture hull_m". If textures lists both "hull_a" and "hull_m", the result is the same as today under both versions.

The code itself suggests one alternative: move the texture loop ahead of the surface loop and test each map against `textureNames` where the lengths are tested now. I am not doing that. It changes which reason a document with several faults reports. For example, a profile with a keyless surface and a duplicated texture currently says "a surface has no key" and would then report the duplicate texture instead. The task asks for the existing messages to stay as they are. So I am adding a fourth pass after the texture loop, just before `new ModelProfile(d)`. At that point every earlier check has already run in its old order, and the new reason can only appear for documents that used to be accepted.

The fourth pass can rely on what the earlier passes guarantee. The first loop has already refused null surfaces and empty keys, so dereferencing `s` and using `s.key` in the message is safe. `textureNames` is complete and ordinal, so the comparison matches the case-sensitive rule used for surface keys and texture duplicates. A map named "Hull_A" against a listed "hull_a" is refused, which matches how the bundle keys its textures.

I also want the list of slots defined in one place, next to the fields. So the Surface class gets a small `Maps()` iterator that yields each slot name with its texture. Albedo and metallic are always yielded, because the first pass has already ensured they are non-empty. Normal and emission are yielded only when non-empty, which keeps the existing rule that those two may be left blank. The slot label goes into the message so a profile author knows which of four fields to fix. The iterator is internal and new, so no caller is affected.

Emission needs some care. `Emissive` is true only when an emission map is given and `emissionColor` has exactly three components, so an RGBA colour turns emission off. I still check the emission map whenever it is non-empty, whatever `Emissive` says. A name that points at no texture is a broken profile either way. A profile that carries a dangling name only because its colour array happens to be the wrong length should not slip through. This does not change `Emissive` or its documented behaviour.

Three comments need updating so they stay true. The header comment lists the order of checks and must mention the final pass. The remark in the surface loop says normal and emission may stay empty; it should add that any given map is matched against the textures later. The `Textures` summary can state the new guarantee that every surface map names one of them, which is what the bundle side relies on.

Nothing else changes. The order of `Prefabs`, `Surfaces` and `Textures` stays the same. A texture that no surface uses is still accepted, because the list describes what the bundle carries and need not all be referenced. The new loop does not return early for valid documents, so a valid profile still reaches the constructor unchanged.

Tests should pin down five cases. A surface whose metallic is missing from textures gets the exact message above. An optional normal or emission that names an unlisted texture is refused with its own slot label. Empty normal and emission still pass with only albedo and metallic listed. A document that also has an earlier fault, such as a duplicated texture, still reports that earlier fault. A case-only mismatch between a map and a texture name should also be refused.

@@ -2,8 +2,10 @@
  * Parses a bundle's profile JSON into prefabs, surfaces and textures. It stops at the first
  * problem and gives the reason in why. Read deserialises into the private Document and checks the
  * format first. It then checks the surfaces, then the prefabs and their renderers against the
- * surface keys, then the texture names. Only a document that passes every check reaches the
- * private constructor. The lower-case property names match the JSON keys through the serializer's
+ * surface keys, then the texture names, and last every map a surface names against those texture
+ * names. Only a document that passes every check reaches the private constructor. The last check
+ * runs after the others so a document with an earlier fault keeps reporting that fault. The
+ * lower-case property names match the JSON keys through the serializer's
  * default case-sensitive matching.
  */
 using System;
@@ -44,7 +46,8 @@
             // up in this set.
             if (s is null || s.key.Length == 0) { why = "a surface has no key"; return null; }
             if (!surfaceKeys.Add(s.key)) { why = "surface " + s.key + " is listed twice"; return null; }
-            // Only albedo and metallic are required; normal and emission may stay empty.
+            // Only albedo and metallic are required; normal and emission may stay empty. Whatever
+            // maps are given are matched against the texture names once those are known, below.
             if (s.albedo.Length == 0 || s.metallic.Length == 0) { why = "surface " + s.key + " lacks its albedo or metallic map"; return null; }
         }
 
@@ -72,6 +75,14 @@
             if (!textureNames.Add(t)) { why = "texture " + t + " is listed twice"; return null; }
         }
 
+        // Every map a surface gives must be one of the listed textures, because the bundle loads
+        // only those. The first loop has already refused null surfaces and empty keys, and the
+        // comparison is ordinal like the duplicate checks, so a case-only difference is a miss.
+        foreach (var s in d.surfaces)
+            foreach (var (slot, texture) in s.Maps())
+                if (!textureNames.Contains(texture))
+                { why = "surface " + s.key + " " + slot + " map names the unknown texture " + texture; return null; }
+
         return new ModelProfile(d);
     }
 
@@ -90,6 +101,18 @@
         /// leaves it off.
         /// </summary>
         internal bool Emissive => emission.Length != 0 && emissionColor.Length == 3;
+
+        /// <summary>
+        /// The maps the surface names, each with the slot it fills. Albedo and metallic always
+        /// come; normal and emission only when given, whether or not the surface is emissive.
+        /// </summary>
+        internal IEnumerable<(string slot, string texture)> Maps()
+        {
+            yield return ("albedo", albedo);
+            yield return ("metallic", metallic);
+            if (normal.Length != 0) yield return ("normal", normal);
+            if (emission.Length != 0) yield return ("emission", emission);
+        }
     }
 
     internal sealed class RendererEntry
@@ -114,7 +137,9 @@
 
     internal IReadOnlyList<Prefab> Prefabs { get; }
     internal IReadOnlyList<Surface> Surfaces { get; }
-    /// <summary>The textures, in the order the bundle carries them.</summary>
+    /// <summary>
+    /// The textures, in the order the bundle carries them. Every map a surface names is one of them.
+    /// </summary>
     internal IReadOnlyList<string> Textures { get; }
 
     /// <summary>
